When image loads and fades overlap, the colour filter effect shows the wrong thing. A fade started while its image is still loading runs with the previous image, or with none. If two loads finish out of order, the older image replaces the newer one. Two fades running together both drive the opacity, so the older can have the last word.

The newest request should win. A fade should hold until the newest load has ended, even if it fails, and so may complete later. A fade overtaken by a newer one should stop and complete early. Fades that do not overlap anything should keep their current steps.

The component has two asynchronous jobs that share state without coordinating. LoadResource writes _texture whenever its sprite arrives, and PlayEffect reads _texture the moment it is called, passes it to the material as _ResourceTex and returns a coroutine that moves Opacity. Nothing records that a load is under way, which load the current texture came from, or which fade is the current one.

The first consequence is a fade with the wrong picture. BattleAvatarScreenEffectController subscribes to LoadResource and to PlayEffect independently, and neither subscription waits for the other. If the image is not there when PlayEffect runs, the material gets null on first use or the previous image later on. When the right texture does arrive it only lands in the field, and the material does not receive it until the next PlayEffect.

The second is about order. Suppose load A starts, then load B, and B finishes first. Under the present lines _texture becomes B's image and then A's, so the older request ends up on show. With loads numbered as they start, A is 1 and B is 2. B's result records 2 as the source of the texture, and when A arrives its 1 is lower than 2, so its image is dropped and B's stays.

The third is two fades on one opacity. Take a fade from 0 to 1 over 4 frames that has reached 0.25, and then a new fade to 0 over 1 frame. The newer one does arrive at 0, but the older one still has steps left and finishes with t equal to 1, which sets the opacity to 1. The last request asked for 0 and the screen ends at 1. If the older fade gives way as soon as it sees a newer one, the newer fade starts at 0.25, goes to 0 and stays there.

I treat these as one problem, because curing the first alone makes the third worse. Once fades can wait for an image, several can be waiting for the same one, and they would all wake together and compete. So each fade takes a number when its coroutine starts, and after every yield it checks that its number is still the newest. A fade that has been overtaken leaves the opacity where it is and ends. Its observable then completes normally, so anything chained after it does not hang.

For loads I considered accepting a result only from the newest request. That is simpler, but it loses something that works today: if A succeeds and the later B fails, A's image would never have been taken. Comparing against the load that supplied the current texture is milder. An image is rejected only when one from a later request is already in place, so A is still used until B delivers, and it remains if B never does.

Cancelling the older load when a new one starts would be another route, but the documented contract binds a load to the component's lifetime and not to the returned subscription. I keep that. The observer of a late load still gets its OnNext and OnCompleted even though its image is dropped, since a caller may be sequencing on that signal. The log line on disposal is left alone as well.

Waiting brings a new risk, which is a fade that never starts. Clearing the pending mark only when a sprite arrives would leave it set after a failure, after a source that ends empty, or after the load is disposed along with the component. UniRx's Finally covers all three. I also clear the mark at the top of the sprite handler, because the source may deliver a value without completing, and because a caller that starts a fade from its own OnNext must not find the load still pending. Clearing only takes effect when the number matches, so doing it twice is harmless and an older load cannot release a wait for a newer one. The number is assigned after LoadImage returns, so an exception thrown directly from that call leaves nothing pending.

Binding the texture has to move from PlayEffect into the coroutine, after the wait. That shifts the moment from the call to the subscription, which makes no practical difference to a caller that subscribes on the same line. It also means an observable that is created but never subscribed to no longer touches the material.

There is a subtle point during the wait itself. Today the first step writes _Opacity to the material immediately, so whatever value the material held before is overwritten at once. If the coroutine only waited, the material could be drawn for some frames with a leftover value. So the coroutine writes the current Opacity before waiting. That does not alter the fade, because the first step has t equal to 0 and yields the current opacity anyway, except when frameCount is 0 and it jumps straight to the target.

The fade curve is deliberately untouched. Each step lerps from the already updated opacity, so 0 to 1 over 2 frames gives 0, 0.5, 1 while longer fades are not linear. That may deserve a look some day, but altering it would change how every existing fade appears, and it has nothing to do with overlapping requests. With no load pending and no rival fade, the sequence of values and the number of frames are the same as now.

Cancellation keeps its meaning for the current fade: the wait loop gives up when the token is cancelled, and the existing check then resets the opacity to 0. An overtaken fade is different. Its check comes before the cancellation check on resuming, so disposing an old subscription after starting a new fade cannot knock the new one back to 0. When a newer fade has to wait, the older one stops at once and its opacity holds until the image is ready.

Tests should pin down the ordering with a loader whose completions can be controlled. Finishing B before A must leave B's texture bound by the next fade. A fade started during a load must keep its opacity until the load settles, then bind the new texture and run frameCount + 1 steps. A failing load must release the waiting fade. The 0.25 example should end at 0 with both observables completed, and a lone fade over 2 frames should still give 0, 0.5, 1.

@@ -1,7 +1,8 @@
 /*
  * Post-effect that composites a loaded image through a material, using a second camera found by
- * name. LoadResource loads the image, and PlayEffect binds it to the material and fades the
- * material's opacity frame by frame. EnabledEffect switches that camera between drawing to the
+ * name. LoadResource loads the image, and PlayEffect waits for a load in progress, binds the
+ * image to the material and fades the material's opacity frame by frame. When requests overlap,
+ * the newest one wins. EnabledEffect switches that camera between drawing to the
  * screen and rendering into a texture that a raw-image object displays.
  */
 using BattleStage.Scripts.Domain;
@@ -21,6 +22,14 @@
         private bool _enabledEffect;
         [SerializeField] private RenderTexture _renderTexture;
         private Texture _texture;
+        private const int NoLoad = 0;
+        // Loads are numbered from 1 in the order they start.
+        private int _lastLoadID = NoLoad;
+        // The newest load while it is still running, otherwise NoLoad.
+        private int _pendingLoadID = NoLoad;
+        // The load that _texture came from.
+        private int _textureLoadID = NoLoad;
+        private int _lastFadeID;
         public float Opacity { get; private set; }
 
         /// <summary>
@@ -53,17 +62,23 @@
         /// <summary>
         /// Each subscription starts its own load. The load is bound to this component's lifetime
         /// rather than to the returned subscription, and disposing that subscription only writes a
-        /// log line.
+        /// log line. Loads may finish in any order, but an image never replaces one whose load
+        /// started later; the observer of such a late load is still notified.
         /// </summary>
         public IObservable<Unit> LoadResource(string resourceID)
         {
             return Observable.Create<Unit>(observer =>
             {
-                BackGroundResourceLoader.LoadImage(resourceID)
+                var load = BackGroundResourceLoader.LoadImage(resourceID);
+                var loadID = ++_lastLoadID;
+                _pendingLoadID = loadID;
+                // Finally also covers a load that fails, ends without an image or is disposed with
+                // this component, so that no fade waits for it forever.
+                load.Finally(() => SettleLoad(loadID))
                     .Subscribe(sprite =>
                     {
-                        _texture = sprite.texture;
-                        _rawImage.GetComponent<RawImage>().enabled = true;
+                        SettleLoad(loadID);
+                        ApplyImage(loadID, sprite.texture);
                         observer.OnNext(Unit.Default);
                         observer.OnCompleted();
                     })
@@ -74,6 +89,22 @@
                     Debug.unityLogger.Log(resourceID + "を読み込みました");
                 });
             });
+        }
+
+        private void SettleLoad(int loadID) {
+            if (_pendingLoadID == loadID) {
+                _pendingLoadID = NoLoad;
+            }
+        }
+
+        private void ApplyImage(int loadID, Texture texture) {
+            if (loadID < _textureLoadID) {
+                return;
+            }
+
+            _texture = texture;
+            _textureLoadID = loadID;
+            _rawImage.GetComponent<RawImage>().enabled = true;
         }
 
         /// <summary>
@@ -88,32 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// The fade starts on subscription and first waits for a load in progress. If a newer fade
+        /// starts meanwhile, this one stops where it is and completes.
+        /// </summary>
         public override IObservable<Unit> PlayEffect(int frameCount, float opacity) {
-            // Uses the texture from the last completed LoadResource; before any load it is null.
-            _effectMaterial.SetTexture("_ResourceTex", _texture);
             return Observable.FromCoroutine(
                 cancellationToken => UpdateEffect(frameCount, opacity, cancellationToken));
         }
 
         /// <summary>
-        /// Runs frameCount + 1 steps, one per frame, lerping from the current opacity while t rises
-        /// from 0 to 1, so fading from 0 to 1 over 2 frames gives 0, 0.5, 1. Cancelling resets
-        /// opacity to 0, not to its starting value.
+        /// Waits while the newest load is running, then binds the image and runs frameCount + 1
+        /// steps, one per frame, lerping from the current opacity while t rises from 0 to 1, so
+        /// fading from 0 to 1 over 2 frames gives 0, 0.5, 1. Cancelling resets opacity to 0, not to
+        /// its starting value, but a fade overtaken by a newer one leaves opacity alone.
         /// </summary>
         private IEnumerator UpdateEffect(int frameCount, float opacity, CancellationToken cancellationToken) {
+            var fadeID = ++_lastFadeID;
+
+            // The material can be drawn during the wait, so it must not keep a leftover opacity.
+            SetOpacity(Opacity);
+            while (_pendingLoadID != NoLoad && !cancellationToken.IsCancellationRequested) {
+                yield return null;
+                if (fadeID != _lastFadeID) {
+                    yield break;
+                }
+            }
+
+            // Before any image has been loaded the texture is null.
+            _effectMaterial.SetTexture("_ResourceTex", _texture);
+
             var time = 0;
             while (time <= frameCount) {
                 if (cancellationToken.IsCancellationRequested) {
-                    Opacity = 0;
-                    _effectMaterial.SetFloat("_Opacity", Opacity);
+                    SetOpacity(0);
                     yield break;
                 }
 
-                Opacity = Mathf.Lerp(Opacity, opacity, frameCount > 0 ? (float)time / frameCount : 1f);
-                _effectMaterial.SetFloat("_Opacity", Opacity);
+                SetOpacity(Mathf.Lerp(Opacity, opacity, frameCount > 0 ? (float)time / frameCount : 1f));
                 yield return null;
+                if (fadeID != _lastFadeID) {
+                    yield break;
+                }
                 ++time;
             }
         }
+
+        private void SetOpacity(float opacity) {
+            Opacity = opacity;
+            _effectMaterial.SetFloat("_Opacity", Opacity);
+        }
     }
 }
